The enter, message and exit entries of a watch each carry their own copy of the same steps: check the level, build the signature, hand it to the logger. The copies have drifted. The message entry passes its text as an argument twice although the template names it once, and the signature code reads the lazy result twice. Please have these steps written once, so the three entries cannot diverge further. Levels, prefixes, templates and durations must stay as they are. The one intended difference is that a logged message appears only once among its entry's arguments.

The three places that write a watch entry all do the same thing. Each asks the logger whether a level is enabled, calls BuildSignature to get a format and an argument array, and then runs the same chain of With, Args, EventId and Log. What really differs is small: the level, the prefix text, whether a duration is supplied and whether there is a log message. Everything else is repetition, and any adjustment to how entries are emitted has to be made three times.

The repetition has already produced a discrepancy. LogMessageInternal gives the message to BuildSignature, which adds the __WATCH_LOG_MESSAGE__ placeholder and puts the message into the argument list. LogMessageInternal then runs the returned array through Concat, which appends the same message again. The template gains one placeholder for it, so the second copy has no name to bind to. The other two entries pass their arguments straight through, which is what this one should do as well.

A concrete case makes it plain. Suppose the lazy result holds 42 and LogMessageInternal receives "loaded". BuildSignature adds "loaded" and then 42, and Concat turns that tail into "loaded", 42, "loaded". With the shared path the tail is "loaded", 42, matching the two placeholders in order. If the message is an empty string, BuildSignature adds nothing and Concat returns the array as it is, so that case gives the same arguments before and after.

I want one private method, LogEntry, that takes the level, the prefix, an optional duration and an optional log message. It checks the level, builds the signature and writes the entry. Enter passes only Level and its prefix, the message entry adds the elapsed time and the text, and exit passes currentLevel with its duration. The defaults on the last two parameters mean enter still hands BuildSignature a default duration and no message, just as it does when it leaves those arguments out.

I considered keeping Concat and calling it from the shared method, which would preserve the surplus argument exactly. That would make the common path carry a special step whose only effect is a value with no placeholder. I also considered taking the message out of BuildSignature and appending it outside, but then the message would land after the result while its placeholder comes before it, and the values would bind to the wrong names. Letting BuildSignature own both the placeholder and the value keeps them in step.

Once nothing needs the second append, Concat has no purpose and goes away. Its branch for an empty or null argument list does not help here either: whenever the message is not empty, BuildSignature has already put it in the array, so the array has at least one element by the time Concat sees it. The method is private, so no other class can be calling it.

The same kind of doubling sits inside BuildSignature, where LazyResult?.Value is read once for the null test and once more to add it to the arguments. A Lazy keeps its value after a successful run, so the second read normally returns the same object, and the comment warning that the factory may run again overstates the risk. Reading it into a local makes the test and the argument visibly the same value. The comment should then say only that the factory runs if it has not run yet, and keep the warning that an exception escapes into the logging call.

The order of evaluation matters a little. LogMessageInternal reads the clock before it checks the level, and since the elapsed time becomes an argument to LogEntry it is still read before the check. Exit works with the duration it already has. The signature is still built only when the level is enabled, so a disabled watch does not touch the lazy result through this path. A null logger still writes nothing, because the check keeps its null-conditional form and its comparison with true.

As for levels, take a Level of Trace, a FailedLevel of Error and a logger enabled from Information upwards. Enter and message entries ask about Trace and are skipped; an exit whose currentLevel is Error is written at Error. LogEntry uses its level parameter both for the check and for With, so those outcomes hold. Callers such as the one that opens a watch over totalRuns with a using declaration need no adjustment, because no signature they touch is affected. It still has to be checked that With does not record its calling member, since that name would now be LogEntry.

A test should capture the arguments of a message entry and assert that the text occurs once, ahead of the result when one is set. It is also worth pinning the three prefixes with their exact spacing, the shared event id, and the level of an exit entry with and without Failed. A lazy result with a counting factory should show a single run, and a disabled level should show none.

@@ -154,37 +154,12 @@
     /// </summary>
     private void LogEnter()
     {
-        if (Log?.IsEnabled(Level) == true)
-        {
-            (StringBuilder format, object[] args) = BuildSignature(
-                "ENTER: ");
-
-            Log
-                .With(Level, () => format.ToString())
-                .Args(args)
-                .EventId(WatchEventId)
-                .Log();
-        }
+        LogEntry(Level, "ENTER: ");
     }
 
     public void LogMessageInternal(string message)
     {
-        // Computed before the enabled check, though it is only used inside it.
-        TimeSpan duration = _clock.Now - Start;
-
-        if (Log?.IsEnabled(Level) == true)
-        {
-            (StringBuilder format, object[] args) = BuildSignature(
-                "LOG  : ",
-                duration,
-                message);
-
-            Log
-                .With(Level, () => format.ToString())
-                .Args(Concat(args, message))
-                .EventId(WatchEventId)
-                .Log();
-        }
+        LogEntry(Level, "LOG  : ", _clock.Now - Start, message);
     }
 
     /// <summary>
@@ -198,14 +173,20 @@
             ? Level
             : FailedLevel;
 
-        if (Log?.IsEnabled(currentLevel) == true)
-        {
-            (StringBuilder format, object[] args) = BuildSignature(
-                "EXIT : ",
-                duration);
+        LogEntry(currentLevel, "EXIT : ", duration);
+    }
+
+    /// <summary>
+    /// Writes one watch entry, if the given level is enabled.
+    /// </summary>
+    private void LogEntry(LogLevel level, string prefix, TimeSpan duration = default, string logMessage = default)
+    {
+        if (Log?.IsEnabled(level) == true)
+        {
+            (StringBuilder format, object[] args) = BuildSignature(prefix, duration, logMessage);
 
             Log
-                .With(currentLevel, () => format.ToString())
+                .With(level, () => format.ToString())
                 .Args(args)
                 .EventId(WatchEventId)
                 .Log();
@@ -247,12 +228,13 @@
             strings.Add(__WATCH_LOG_MESSAGE__);
             args.Add(logMessage);
         }
-        // Reading Value runs the lazy result factory, and it may run again below. An exception
-        // there escapes into the logging call.
-        if (LazyResult?.Value != null)
+        // Reading Value runs the lazy result factory if it has not run yet. An exception there
+        // escapes into the logging call.
+        object result = LazyResult?.Value;
+        if (result != null)
         {
             strings.Add("resulted {__WATCH_RESULT__}");
-            args.Add(LazyResult?.Value);
+            args.Add(result);
         }
         if (Failed != null)
         {
@@ -275,21 +257,6 @@
         return (format, args.ToArray());
     }
 
-
-    [return: NotNullIfNotNull("args")]
-    private static object[] Concat(ICollection<object> args, string additionalMessage)
-    {
-        if (string.IsNullOrEmpty(additionalMessage))
-        {
-            return args as object[] ?? args?.ToArray();
-        }
-
-        // The extra message goes last, so an argument list that is empty or null still gets it.
-        return args?.Any() != true
-            ? new[] { additionalMessage }
-            : args.Concat(new[] { additionalMessage }).ToArray();
-    }
-
     /// <summary>
     /// After watch has ended log exit.
     /// </summary>
